Letter trace delivery goes wrong when a receiver changes its subscription from inside OnLetterTraced. If a receiver unsubscribes itself there without consuming the event, the next receiver in order never hears about that letter. If it unsubscribes and subscribes again, it can be handed the same event twice. Receivers that react once and then step back are a natural use, so this should be safe. Each receiver still subscribed should get the event at most once and in order, and an unsubscribed one should get nothing further. A receiver subscribed during a delivery, including one re-subscribed then, should start with the next letter event.

BroadcastEvent walks traceEventListeners by index and compares i with the live Count on every pass. In the middle of that walk it calls OnLetterTraced, which is foreign code and free to call SubscribeReadEvents or UnsubscribeReadEvents. UnsubscribeReadEvents removes the entry straight away, so everything behind it moves down one slot while i still moves up. That mismatch between a shifting list and a steady index is the whole cause.

Take three receivers A, B and C, where A unsubscribes itself on its first event and leaves consumed false. At i = 0 the loop calls A, and the list becomes B, C. The loop goes on to i = 1, which is now C, and then stops because Count is 2. B has been skipped with no sign of it. The same happens when a receiver removes one that was already served: if B removes A at i = 1, C slides into slot 1 and the loop ends at i = 2 without reaching it.

The second symptom comes from adding. With A and B subscribed, suppose A unsubscribes and subscribes again in its callback. The list goes from A, B to B, A, and at i = 1 the loop calls A a second time for the same event, while B gets nothing. The Contains check in SubscribeReadEvents promises one delivery per event, but it only prevents duplicates in the list and cannot help when an entry moves.

The loop already offers a way out: it passes over null entries, and UpdateListeners is documented as dropping them. So an unsubscribe that arrives during a callback can blank its slot instead of removing it. No other entry moves, the index stays right, and the ordinary cleanup takes the empty slot away later. Outside a callback, the entry can still be removed at once, as it is now.

The obvious alternative is to copy the list before each broadcast and walk the copy. That stops the skipping, but on its own it would still call a receiver that an earlier one has just unsubscribed, which the present code does not do. I would need a membership check against the real list before every call, plus a fresh array for every scanned OID. Blanking the slot gives the right answer from the list itself and leans on a convention the code already has.

To know when to blank, I keep a count of OnLetterTraced calls in progress, raised just before the call and lowered in a finally block. A plain flag would be cleared too early if a callback ever led to another broadcast, whereas a count stays above zero until the outermost call returns. The finally matters because a receiver may throw: the exception still travels up as it does today, but without the finally every later unsubscribe would be treated as if it came from within a callback. Only the callback needs wrapping, since the one other piece of receiver code the loop runs, ReceiverName, is read just before the loop breaks off.

Blanking alone is not enough for the re-subscribing receiver. Its old slot is null, so Contains no longer finds it, and it is appended at the end. With a live Count the loop would reach it there, it would re-subscribe again, and the walk would never finish. I therefore read the count once before the loop. In the A, B case the list becomes null, B, A with a limit of 2, so A is called once, B is called once, and the new entry for A waits.

That limit does change one thing callers could notice. Today a receiver subscribed from inside a callback is reached by the same event if nobody consumes it first; afterwards it begins with the next event. The same goes for a receiver that is removed and added back before its turn. I think this is the clearer rule, and it is the one that guarantees the loop ends. It belongs in the comments, because subscription order decides priority here.

A fixed limit also means the list must not shrink while a callback runs, or the index could go past the end. UnsubscribeReadEvents respects that by blanking, but UpdateListeners removes entries, so it should do nothing while the count is above zero. ScanEventManager is what calls it, probably once per frame and outside any callback, so the guard should rarely matter, and skipping one pass only delays the cleanup.

Tests should pin down A, B, C with A leaving during its callback, expecting B and C to be called once each, and B removing A, expecting C to be reached. A receiver that leaves and rejoins should be called once per event, and one removed before its turn should not be called at all. A throwing receiver followed by a normal unsubscribe is worth a case too. LetterTracedScriptEvent subscribes and unsubscribes itself through the same two methods, and their signatures stay as they are.

@@ -3,7 +3,9 @@
  * subscribed receivers. The static constructor builds a fixed table of lowercase letters, each
  * owning a contiguous OID span. HandleTracing finds the span holding a scanned OID and broadcasts
  * the letter plus the OID's offset within it. Receivers are tried in subscription order until one
- * reports the event consumed. ScanEventManager drives the flow: it calls UpdateListeners from
+ * reports the event consumed. Receivers may subscribe and unsubscribe from inside their callback:
+ * an unsubscribed receiver gets nothing further, a new one starts with the next event.
+ * ScanEventManager drives the flow: it calls UpdateListeners from
  * Update and routes OIDs through IsOIDForLetterTracing and HandleTracing.
  */
 using UnityEngine;
@@ -124,24 +126,45 @@
 
 		private static List<ILetterTraceEventReceiver> traceEventListeners = new List<ILetterTraceEventReceiver>();
 
+		/// <summary>
+		/// Number of OnLetterTraced calls in progress. While it is above zero a broadcast is walking
+		/// traceEventListeners by index, so entries may be set to null or appended, but not removed.
+		/// </summary>
+		private static int callbackDepth = 0;
+
 
 		/// <summary>
 		/// Returns true as soon as a receiver sets consumed; later receivers are then skipped, so
 		/// subscription order decides priority. Null entries are passed over here rather than
-		/// removed.
+		/// removed; a receiver that unsubscribes during a broadcast leaves such an entry behind.
 		/// </summary>
 		private static bool BroadcastEvent(LetterTraceEventData traceEvent)
 		{
 			bool eventConsumed = false;
 
-			for(int i = 0; i < traceEventListeners.Count; i++)
+			// Receivers subscribed by a callback are appended past this count and wait for the next
+			// event. Reading Count on every pass would hand the event again to a receiver that
+			// unsubscribes and subscribes anew.
+			int listenerCount = traceEventListeners.Count;
+
+			for(int i = 0; i < listenerCount; i++)
 			{
 				ILetterTraceEventReceiver lt = traceEventListeners[i];
 
 				if(lt != null)
 				{
 					bool consumed = false;
-					lt.OnLetterTraced(traceEvent, out consumed);
+
+					callbackDepth++;
+					try
+					{
+						lt.OnLetterTraced(traceEvent, out consumed);
+					}
+					finally
+					{
+						// Also reached when the receiver throws, so later removals work normally.
+						callbackDepth--;
+					}
 
 					if(consumed)
 					{
@@ -166,6 +189,11 @@
 
 		internal static void UpdateListeners()
 		{
+			// Removing entries would shift the list under a running broadcast; the next call outside
+			// of a callback cleans up instead.
+			if(callbackDepth > 0)
+				return;
+
 			// Drops null entries and destroyed Unity objects; the overloaded == on
 			// UnityEngine.Object reports a destroyed object as null even though the reference is
 			// still held. Stepping i back after RemoveAt keeps the entry that shifts into slot i
@@ -232,6 +260,7 @@
 			ScanEventManager.CreateInstance();
 
 			// A receiver already in the list is not added again, so it receives each event once.
+			// One that is added from inside a callback gets its first event with the next broadcast.
 			if(!traceEventListeners.Contains(subscriber))
 			{
 				traceEventListeners.Add(subscriber);
@@ -241,9 +270,20 @@
 		public static void UnsubscribeReadEvents(ILetterTraceEventReceiver subscriber)
 		{
 			// Unsubscribing a receiver that was never subscribed does nothing.
-			if(traceEventListeners.Contains(subscriber))
-			{
-				traceEventListeners.Remove(subscriber);
+			int index = traceEventListeners.IndexOf(subscriber);
+
+			if(index < 0)
+				return;
+
+			if(callbackDepth > 0)
+			{
+				// Keep the slot, so the receivers behind it do not move and get skipped by the
+				// running broadcast. UpdateListeners drops the null entry later.
+				traceEventListeners[index] = null;
+			}
+			else
+			{
+				traceEventListeners.RemoveAt(index);
 			}
 		}
 	}
